The PvP battle log carries both sides of each fight unit by unit, but gives no totals. Anything that wants a team's power or damage, its survivors, its best damage dealer, a unit's share of the damage or the pet attached to a unit has to work it out from raw rows. Nor is there any way to learn how the player is doing over several battles. Make those figures available for each side of a battle, along with the player's wins, losses, win rate, trophy change and win streaks, overall and against one opponent. The rows received from the server must stay as they are.

The battle log types are plain holders today. A unit row ends with power, damageDealt and hpPct, a side holds its units and its pets as two separate lists, and a battle holds status, endTime, player and opponent. None of these members answers a question about the fight; they only carry what arrives. The data for a useful summary is already there, and what is missing is something that reads it in one agreed way.

That gap already costs something. The battle log list item matches pets to units itself, comparing attachedUnit with unitNumber, and the stat panel is set up with a log and a flag saying which side it is for. Each new figure on either screen would mean another small loop in interface code, with its own idea of what counts as a survivor or a win. Those rules belong next to the fields they interpret.

The meaning of status is the clearest case. The comment over the battle says that status 1 means the player won, and that is the only place where the number is explained. I want one method on the battle that answers whether the player won. Any other value counts as not won, so a loss total is simply the battles minus the wins. I extend the comment to say so, because a reader of the record needs to know how an unusual status is treated.

I add behaviour to the row classes as methods rather than as properties or extra fields. These classes are serializable and filled from server data, and I do not want a computed total to look like part of the row to whatever reads or writes them. A method cannot be mistaken for data, and every existing field keeps its name and type. The status constant is private for the same reason.

Another route is a separate helper that takes a side and returns a bundle of totals. It would work, but it would calculate everything when a screen wants only one number, and it would put the pet match far from attachedUnit. Small methods on the side itself read better at the call site. For several battles the reverse holds: the figures depend on each other and on order, so a single record object that accumulates them in one pass is the natural shape.

For a side, take three units with damageDealt of 300, 500 and 200 and hpPct of 0, 0.4 and 0. With the present members a caller gets exactly those three rows and must do the rest. With the new methods TotalDamage gives 1000, SurvivorCount gives 1, TopDamageUnit gives the second unit and DamageShare for that unit gives 0.5. The rows themselves are only read, never reordered or changed.

Survival is judged by hpPct being greater than zero. I do not know from the name alone whether a full bar is 1 or 100, and this test does not care: zero is dead on either scale. That is also why I expose only the yes or no answer and a count, and do not add an average health figure, whose meaning would depend on the scale.

Ties and empty cases need a decided answer. TopDamageUnit ignores units that dealt nothing, so a side with no damage has no best unit and returns null instead of praising whoever is listed first. On equal damage the first listed wins, since the LINQ ordering is stable. DamageShare returns 0 when the side's total is 0, which avoids a NaN reaching a progress bar. The units list has no initial value, so a side that arrives without it is treated as having no units, and a missing pets list gives no pet.

The totals are summed as long. Each damageDealt is an int, and LINQ's int Sum throws on overflow instead of wrapping, so a few very large hits could turn a summary into an exception. Widening each value before summing removes that concern at no real cost, and I treat power the same way so that the two totals have the same type.

The record over several battles depends on order only because of the streaks. I cannot assume whether a list comes newest first or oldest first, so GetBattleRecord sorts by endTime before adding each battle. Sorting with OrderBy produces a new sequence and leaves the caller's list in its own order, which matters if the same list is feeding a menu. An empty list yields a record of zeros, with a win rate of 0.

As an example, take battles ending at 100, 200 and 300 with status 1, 0 and 1 and player trophy changes of 20, -15 and 18. Today the only way to get a result is to walk them by hand. The record gives 3 battles, 2 wins, 1 loss, a trophy change of 23, a win rate of about 0.67, a current streak of 1 and a best streak of 1. Passing the same battles in reverse gives the same record.

The trophy figure is a plain sum of the player's trophyChange, which assumes that a loss is sent as a negative number. The name points that way, so it is probably right, but it still has to be checked against real rows before a screen shows the total. If losses turn out to be sent as positive amounts, the sign has to be applied in the record's Add method, which is the single place that reads it.

The record against one opponent is a filter on oppID in front of the same calculation, so the two can never disagree about wins or streaks. I keep these two entry points as static methods beside the other PvP queries, after ReplaceEnemiesWithFakes, because callers already come to this class for PvP answers. They do not touch the loaded table, and nothing that existing callers use changes, so the screens can adopt the new figures when convenient.

Tests should pin down the worked examples above, including the reversed list giving the same streaks and the caller's list keeping its order. They should also cover a side with no units, a side with zero damage, a tie for top damage, a unit with no pet, a status other than 1 counting as a loss, and a filter on an opponent who does not occur. A run of win, win, loss should show a current streak of 0 and a best of 2, which proves that a loss resets only the former.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// PvP leagues (tiers by trophies), tournament rewards, the daily wins chests and the placement
-/// teams, from the "PvpDB" table of bindata; and the battle log rows the server sends.
+/// teams, from the "PvpDB" table of bindata; and the battle log rows the server sends, with the
+/// totals of each side and the player's record over a list of battles.
 /// </summary>
 namespace DB {
     public class PvpDB {
@@ -73,6 +74,13 @@
             public int tertiaryStat;
             public int level;
             public int attachedUnit;
+
+            /// <summary>
+            /// Whether the pet is attached to the unit, which has to be of the same side.
+            /// </summary>
+            public bool IsAttachedTo(BattleLogUnit unit) {
+                return attachedUnit == unit.unitNumber;
+            }
         }
 
         [Serializable]
@@ -85,6 +93,13 @@
             public int power;
             public int damageDealt;
             public float hpPct;
+
+            /// <summary>
+            /// Whether the unit had any health left when the battle ended.
+            /// </summary>
+            public bool Survived() {
+                return hpPct > 0f;
+            }
         }
 
         [Serializable]
@@ -96,10 +111,52 @@
             public int enemyGuildFlag = -1;
             public List<BattleLogUnit> units;
             public List<savedPet> pets;
+
+            /// <summary>
+            /// The units of this side; none if the row came without them.
+            /// </summary>
+            private IEnumerable<BattleLogUnit> FieldedUnits() {
+                return units ?? Enumerable.Empty<BattleLogUnit>();
+            }
+
+            public long TotalPower() {
+                return FieldedUnits().Sum(x => (long)x.power);
+            }
+
+            public long TotalDamage() {
+                return FieldedUnits().Sum(x => (long)x.damageDealt);
+            }
+
+            public int SurvivorCount() {
+                return FieldedUnits().Count(x => x.Survived());
+            }
+
+            /// <summary>
+            /// The unit that dealt the most damage, the first listed on a tie; null if none dealt any.
+            /// </summary>
+            public BattleLogUnit TopDamageUnit() {
+                return FieldedUnits().Where(x => x.damageDealt > 0).OrderByDescending(x => x.damageDealt).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The part of this side's damage that the unit dealt, from 0 to 1.
+            /// </summary>
+            public float DamageShare(BattleLogUnit unit) {
+                long total = TotalDamage();
+                return total > 0 ? (float)unit.damageDealt / total : 0f;
+            }
+
+            /// <summary>
+            /// The pet attached to the unit of this side; null if it has none.
+            /// </summary>
+            public savedPet PetOf(BattleLogUnit unit) {
+                return pets != null ? pets.FirstOrDefault(x => x.IsAttachedTo(unit)) : null;
+            }
         }
 
         /// <summary>
         /// One PvP battle: the opponent's name and level, who won (status 1: the player), both sides.
+        /// Any other status counts as a loss for the player.
         /// </summary>
         [Serializable]
         public class BattleLog {
@@ -111,6 +168,45 @@
             public int endTime;
             public BattleLogUser player;
             public BattleLogUser opponent;
+
+            private const int PlayerWonStatus = 1;
+
+            public bool PlayerWon() {
+                return status == PlayerWonStatus;
+            }
+
+            /// <summary>
+            /// The player's side of the battle, or the opponent's.
+            /// </summary>
+            public BattleLogUser Side(bool isPlayer) {
+                return isPlayer ? player : opponent;
+            }
+        }
+
+        /// <summary>
+        /// The player's results over several battles, which are to be added oldest first.
+        /// </summary>
+        public class BattleLogRecord {
+            public int battles;
+            public int wins;
+            public int trophyChange;
+            public int winStreak;
+            public int bestWinStreak;
+
+            public int losses { get { return battles - wins; } }
+            public float winRate { get { return battles > 0 ? (float)wins / battles : 0f; } }
+
+            public void Add(BattleLog log) {
+                battles++;
+                trophyChange += log.player.trophyChange;
+                if (log.PlayerWon()) {
+                    wins++;
+                    winStreak++;
+                    bestWinStreak = Math.Max(bestWinStreak, winStreak);
+                } else {
+                    winStreak = 0;
+                }
+            }
         }
 
         [Serializable]
@@ -192,5 +288,23 @@
                 oppData = new pvpOppData[] { pvpData.placementTeams[placementMatch] };
             }
         }
+
+        /// <summary>
+        /// The player's record over the battles, in whatever order they are listed.
+        /// </summary>
+        public static BattleLogRecord GetBattleRecord(IEnumerable<BattleLog> logs) {
+            BattleLogRecord record = new BattleLogRecord();
+            foreach (BattleLog log in logs.OrderBy(x => x.endTime)) {
+                record.Add(log);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// The player's record over those of the battles that were against the one opponent.
+        /// </summary>
+        public static BattleLogRecord GetBattleRecordAgainst(IEnumerable<BattleLog> logs, int oppID) {
+            return GetBattleRecord(logs.Where(x => x.oppID == oppID));
+        }
     }
 }
